The checks on `Ui.FingerprintCoverage` sit in one long test that piles commits, mirroring, searching, stamping, progress and constructor validation onto a single object. A failure near the top hides everything after it, and the name says little about which rule broke. It also flips only the horizontal axis, although the fingerprint mask counts its rows from the bottom, so a vertical flip is the case that matters in play. Please give each rule its own separately named test, cover every combination of flipped axes, and keep every existing check.

The present test builds one 10 by 6 mask, asks for alpha 200 at raw (2, 1) and (3, 1), and creates one `Ui.FingerprintCoverage` with the final two arguments `true, false`. Everything else follows in that same test: the axis mapping, the commits, the nearest search, the stamp search, the percentages and the size check. Its name, `FingerprintCoverageCountsOnlyNeededPowderMirrorsFlippedAxesAndCapsProgress`, already has to join three rules, and it still leaves out the searches and the constructor.

The first cost of that shape is diagnosis. xUnit stops a test at its first failing assertion, so if `Commit(2, 1, 100)` returns the wrong value, nothing is learned about `Nearest`, `NextStamp`, `Percentage` or the constructor. The later checks also depend on the earlier ones for their state: the last stamp search expects to find nothing partly because a commit many lines above has completed raw (2, 1).

The second cost is a real gap. The comment says that only the X axis is mirrored, and the expected values are 9, 0 and 7 for `RawX(0)`, `RawY(0)` and `CursorX(2)`. The Y flag is false in both constructor calls, and the second of those is expected to throw anyway. A `RawY` that ignored its flag altogether would pass.

That gap touches the case the game depends on. In `FingerScene` the mask is filled with `TargetHeight - 1 - row`, because its rows count from the bottom, so cursor row 100 is mask row 139. A vertical flip is therefore probably what the plug-in uses for this target, and it is exactly the flip the standalone test never asks about. The mini game scenario may catch a mistake there, but only through a long chain of key presses and spoken lines.

I want one test per rule, each starting from a fresh object. For the mapping I use a theory with all four flag combinations. With no flip the expected values are 0, 0 and 2; with X they stay 9, 0 and 7; with Y they are 0, 5 and 2; with both they are 9, 5 and 7. I also check the far corner, where `RawX(9)` and `RawY(5)` must give the opposite end, so a mapping that is right only at zero does not slip through.

Take the Y-only case as a concrete input. Under the present lines no object with that flag is successfully built, so a class returning 0 for `RawY(0)` goes unnoticed. Under the new lines the same call has to return 5, since the mask has six rows and 5 - 0 is 5. The value is inferred from the arithmetic the X axis already shows, so the first run against the real class has to confirm it.

The nearest search deserves the same four combinations, because it turns raw pixels back into cursor positions. From cursor (0, 0) with no flip the closer of the two bare pixels is (2, 1), while from (9, 5) it is (3, 1). With both axes flipped those answers become (6, 4) and (7, 4). Searching from both corners proves that the distance from the cursor decides, which the present test cannot show: when it searches, only one bare pixel is left.

I also want the small mask tied to the one the game scene uses. If the filling of the 10 by 10 square moves out of `FingerScene` into a shared method, a standalone test can build the coverage from the very same bytes with only the Y axis flipped. `RawY(100)` must then be 139, and a search from (300, 200) must land on (109, 109), the corner of the square that lies closest. From (0, 0) it must land on (100, 100). The scene itself receives the same bytes as before.

The commit rules mostly stay as they are, on their own object. I add that alpha 50 after alpha 100 returns false, which fits the present expectation that 100 a second time adds nothing, and that raw (5, 5), which asks for no powder, is never incomplete. After raw (2, 1) reaches 200, raw (3, 1) must still be incomplete, so completing one pixel cannot silently complete its neighbour.

The search tests need their own setup now, so each one commits alpha 200 to raw (2, 1) before it starts. That keeps (6, 1) as the only answer, from either corner. The check with the guide corner at (5, 0) stays, and once raw (3, 1) is complete as well the nearest search must find nothing. I leave out a corner that excludes a point on one axis only, because these lines do not settle how that behaves.

For stamping, the exception before `ConfigureBrush` stays first, then the forward search from (0, 0) to (6, 1). I add a backward search from (9, 5), which has to reach the same pixel, since it is the only bare one. After the last pixel is dusted, both directions must come back empty; today only the backward one is asked.

For progress, the three existing values 75, 99 and 100 and the exception for a zero total remain. The missing boundary is exact equality: 60 of 60 must still be 99 while the print is not done and 100 when it is. I also check 0 of 60 as 0 and 1 of 30 as 3. I avoid inputs whose result would depend on rounding versus truncation, since nothing here fixes that choice. The constructor test keeps the height of 5 and adds a width of 9 and a height of 7, which ask for 54 and 70 bytes against a mask of 60.

An alternative is to leave the long test alone and append a second one with the Y axis flipped. That closes the gap but copies the long argument lists and keeps the shared state, so the next rule would be appended in the same way. Small helpers that return the found cursor position, or null when there is none, are a better fit: they put the search area in one place and let each assertion compare a whole position. The alpha values stay literals, because `Commit` may well take a byte and a literal converts either way.

The old test name disappears, so anyone who filters on it has to choose the new ones, which all keep the `FingerprintCoverage` prefix. The header comment also says that one test checks the class on its own, and that must become plural. No plug-in code has to change, and no existing expectation is relaxed: every assertion in the present test has a direct counterpart in the new set.

@@ -5,8 +5,8 @@
  * compares the lines that reached the speech output file, fetched with Said and a shared seen
  * counter, and the sound requests recorded in StandInPlayer.Sounds. Every game scenario runs
  * inside a using Game block, so the plug-in starts fresh and its written files and the engine
- * state are cleared afterwards; one test checks Ui.FingerprintCoverage on its own, without a
- * running game.
+ * state are cleared afterwards. The FingerprintCoverage tests check Ui.FingerprintCoverage on its
+ * own, without a running game, one rule to a test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         // ---- fingerprint ----
 
         private const int TargetWidth = 320, TargetHeight = 240;
+
+        // The size of the small mask that most FingerprintCoverage tests use.
+        private const int CoverageWidth = 10, CoverageHeight = 6;
 
         /// <summary>
         /// The story screen with the fingerprint mini game of sheet 0 ready to start: a 320x240 dusting target whose
@@ -48,11 +51,7 @@
             finger.comp_main_root_.SetActive(false);
             finger.mask_width_ = TargetWidth;
             finger.mask_height_ = TargetHeight;
-            finger.mask_data_ = new byte[TargetWidth * TargetHeight];
-            // The mask rows count from the bottom, so cursor row 100 is mask row 239 - 100 = 139,
-            // and pixel (100, 100) is index 139 * 320 + 100 = 44580.
-            for (int row = 100; row < 110; row++)
-                for (int column = 100; column < 110; column++) finger.mask_data_[(TargetHeight - 1 - row) * TargetWidth + column] = 255;
+            finger.mask_data_ = DustingMask();
             // The 20 by 20 powder brush is centred and uses one pixel per unit, so its size in
             // cursor pixels is its rect size.
             Sprite brush = Sprite.Create(null, new Rect(0, 0, 20, 20), new Vector2(0.5f, 0.5f), 1f);
@@ -61,6 +60,46 @@
             // the print is revealed.
             finger.info_texts_ = new[] { new GameObject("info 1").AddComponent<Text>(), new GameObject("info 2").AddComponent<Text>() };
             return finger;
+        }
+
+        /// <summary>
+        /// The mask of the 320x240 dusting target: full powder on the ten by ten pixels at cursor (100..109, 100..109).
+        /// </summary>
+        private static byte[] DustingMask()
+        {
+            var mask = new byte[TargetWidth * TargetHeight];
+            // The mask rows count from the bottom, so cursor row 100 is mask row 239 - 100 = 139,
+            // and pixel (100, 100) is index 139 * 320 + 100 = 44580.
+            for (int row = 100; row < 110; row++)
+                for (int column = 100; column < 110; column++) mask[(TargetHeight - 1 - row) * TargetWidth + column] = 255;
+            return mask;
+        }
+
+        /// <summary>
+        /// The coverage of a 10x6 mask that asks for alpha 200 at raw (2, 1) and (3, 1) and for nothing elsewhere.
+        /// </summary>
+        private static Ui.FingerprintCoverage SmallCoverage(bool mirrorX, bool mirrorY)
+        {
+            var mask = new byte[CoverageWidth * CoverageHeight];
+            // The mask is 10 wide, so raw (2, 1) and (3, 1) are indices 12 and 13.
+            mask[1 * CoverageWidth + 2] = mask[1 * CoverageWidth + 3] = 200;
+            return new Ui.FingerprintCoverage(mask, CoverageWidth, CoverageHeight, CoverageWidth, CoverageHeight, 1920, 1080, mirrorX, mirrorY);
+        }
+
+        /// <summary>The cursor position Nearest finds on the small mask, or null when it finds none.</summary>
+        private static int[] Nearest(Ui.FingerprintCoverage coverage, int fromX, int fromY, float guideLeft = float.MaxValue, float guideTop = float.MaxValue)
+        {
+            int x, y;
+            return coverage.Nearest(fromX, fromY, 0, 0, CoverageWidth - 1, CoverageHeight - 1, guideLeft, guideTop, out x, out y)
+                ? new[] { x, y } : null;
+        }
+
+        /// <summary>The cursor position NextStamp finds on the small mask, or null when it finds none.</summary>
+        private static int[] NextStamp(Ui.FingerprintCoverage coverage, int fromX, int fromY, int direction)
+        {
+            int x, y;
+            return coverage.NextStamp(fromX, fromY, 0, 0, CoverageWidth - 1, CoverageHeight - 1, 99, 99, direction, out x, out y)
+                ? new[] { x, y } : null;
         }
 
         [Fact]
@@ -188,51 +227,122 @@
             finally { GSFlag.Set(0, scenario.SCE4_FLAG_ST_G_FINGER_MES2, 0); }
         }
 
-        [Fact]
-        public void FingerprintCoverageCountsOnlyNeededPowderMirrorsFlippedAxesAndCapsProgress()
-        {
-            var mask = new byte[10 * 6];
-            // The mask is 10 wide, so raw (2, 1) and (3, 1) are indices 12 and 13.
-            mask[1 * 10 + 2] = mask[1 * 10 + 3] = 200;                  // raw (2, 1) and (3, 1) need alpha 200
-            var coverage = new Ui.FingerprintCoverage(mask, 10, 6, 10, 6, 1920, 1080, true, false);
-            // Only the X axis is mirrored here: RawX(0) = 9 - 0 = 9, RawY(0) stays 0, and
-            // CursorX(2) = 9 - 2 = 7.
-            Assert.Equal(new[] { 9, 0, 7 }, new[] { coverage.RawX(0), coverage.RawY(0), coverage.CursorX(2) });
+        [Theory]
+        [InlineData(false, false, 0, 0, 2)]
+        [InlineData(true, false, 9, 0, 7)]                               // 9 - 0 and 9 - 2 on the X axis
+        [InlineData(false, true, 0, 5, 2)]                               // 5 - 0 on the Y axis
+        [InlineData(true, true, 9, 5, 7)]
+        public void FingerprintCoverageMirrorsOnlyTheFlippedAxes(bool mirrorX, bool mirrorY, int rawX, int rawY, int cursorX)
+        {
+            Ui.FingerprintCoverage coverage = SmallCoverage(mirrorX, mirrorY);
+            Assert.Equal(new[] { rawX, rawY, cursorX }, new[] { coverage.RawX(0), coverage.RawY(0), coverage.CursorX(2) });
+            // The far corner maps to the opposite end of each axis.
+            Assert.Equal(new[] { 9 - rawX, 5 - rawY }, new[] { coverage.RawX(9), coverage.RawY(5) });
+        }
+
+        [Theory]
+        [InlineData(false, false, 2, 1, 3, 1)]
+        [InlineData(true, false, 6, 1, 7, 1)]
+        [InlineData(false, true, 2, 4, 3, 4)]
+        [InlineData(true, true, 6, 4, 7, 4)]
+        public void FingerprintCoverageNearestPicksTheBarePixelClosestToTheCursor(bool mirrorX, bool mirrorY, int firstX, int firstY, int lastX, int lastY)
+        {
+            Ui.FingerprintCoverage coverage = SmallCoverage(mirrorX, mirrorY);
+            // Both pixels are bare, so the corner the search starts from decides between them.
+            Assert.Equal(new[] { firstX, firstY }, Nearest(coverage, 0, 0));
+            Assert.Equal(new[] { lastX, lastY }, Nearest(coverage, 9, 5));
+        }
+
+        [Fact]
+        public void FingerprintCoverageFindsTheSquareOfTheDustingTarget()
+        {
+            // The target's rows count from the bottom, so only the Y axis is flipped.
+            var coverage = new Ui.FingerprintCoverage(DustingMask(), TargetWidth, TargetHeight, TargetWidth, TargetHeight, 1920, 1080, false, true);
+            Assert.Equal(new[] { 100, 139 }, new[] { coverage.RawX(100), coverage.RawY(100) });
+            int x, y;
+            Assert.True(coverage.Nearest(300, 200, 0, 0, TargetWidth - 1, TargetHeight - 1, float.MaxValue, float.MaxValue, out x, out y));
+            Assert.Equal(new[] { 109, 109 }, new[] { x, y });
+            Assert.True(coverage.Nearest(0, 0, 0, 0, TargetWidth - 1, TargetHeight - 1, float.MaxValue, float.MaxValue, out x, out y));
+            Assert.Equal(new[] { 100, 100 }, new[] { x, y });
+        }
+
+        [Fact]
+        public void FingerprintCoverageCountsOnlyNeededPowder()
+        {
+            Ui.FingerprintCoverage coverage = SmallCoverage(true, false);
             // Commit returns true only when it adds alpha to a needed pixel; 100 again adds
             // nothing, and (5, 5) needs none.
             Assert.True(coverage.Commit(2, 1, 100));                     // more powder where it is needed
             Assert.False(coverage.Commit(2, 1, 100));
             Assert.False(coverage.Commit(5, 5, 255));                    // powder where none is needed
+            Assert.False(coverage.Incomplete(5, 5));
+            // A lighter stamp over alpha 100 adds nothing either.
+            Assert.False(coverage.Commit(2, 1, 50));
             Assert.True(coverage.Incomplete(2, 1));
             // An alpha of 200 meets the mask value, so the pixel is no longer incomplete.
             Assert.True(coverage.Commit(2, 1, 200));
             Assert.False(coverage.Incomplete(2, 1));
-
-            int x, y;
-            Assert.True(coverage.Nearest(0, 0, 0, 0, 9, 5, float.MaxValue, float.MaxValue, out x, out y));
+            // Powder on one pixel does not finish the one beside it.
+            Assert.True(coverage.Incomplete(3, 1));
+        }
+
+        [Fact]
+        public void FingerprintCoverageNearestSkipsDustedPixelsAndTheGuideCorner()
+        {
+            Ui.FingerprintCoverage coverage = SmallCoverage(true, false);
+            coverage.Commit(2, 1, 200);
             // Raw (2, 1) is complete, which leaves raw (3, 1) as the only bare pixel, at cursor x
-            // 9 - 3 = 6.
-            Assert.Equal(new[] { 6, 1 }, new[] { x, y });                // raw 3 is cursor 6 on the mirrored axis
+            // 9 - 3 = 6, whichever corner the search starts from.
+            Assert.Equal(new[] { 6, 1 }, Nearest(coverage, 0, 0));
+            Assert.Equal(new[] { 6, 1 }, Nearest(coverage, 9, 5));
             // With the limits at (5, 0), the point (6, 1) falls outside them, so nothing is found.
-            Assert.False(coverage.Nearest(0, 0, 0, 0, 9, 5, 5, 0, out x, out y));   // right of and below the guide corner
+            Assert.Null(Nearest(coverage, 0, 0, 5, 0));                  // right of and below the guide corner
+            // Once raw (3, 1) is dusted too, nothing is found even without limits.
+            coverage.Commit(3, 1, 200);
+            Assert.Null(Nearest(coverage, 0, 0));
+        }
+
+        [Fact]
+        public void FingerprintCoverageNextStampNeedsABrushAndSearchesBothWays()
+        {
+            Ui.FingerprintCoverage coverage = SmallCoverage(true, false);
+            coverage.Commit(2, 1, 200);                                  // only raw (3, 1), cursor (6, 1), stays bare
             // NextStamp throws until ConfigureBrush has set a brush size.
-            Assert.Throws<InvalidOperationException>(() => coverage.NextStamp(0, 0, 0, 0, 9, 5, 99, 99, 1, out x, out y));
+            Assert.Throws<InvalidOperationException>(() => NextStamp(coverage, 0, 0, 1));
             coverage.ConfigureBrush(4, 4);
-            Assert.True(coverage.NextStamp(0, 0, 0, 0, 9, 5, 99, 99, 1, out x, out y));
-            Assert.Equal(new[] { 6, 1 }, new[] { x, y });
+            Assert.Equal(new[] { 6, 1 }, NextStamp(coverage, 0, 0, 1));
+            Assert.Equal(new[] { 6, 1 }, NextStamp(coverage, 9, 5, -1));
             coverage.Commit(3, 1, 255);
             // After raw (3, 1) is fully dusted, no pixel is bare, so even a backward search finds
             // no stamp.
-            Assert.False(coverage.NextStamp(6, 1, 0, 0, 9, 5, 99, 99, -1, out x, out y));
-
+            Assert.Null(NextStamp(coverage, 6, 1, -1));
+            Assert.Null(NextStamp(coverage, 6, 1, 1));
+        }
+
+        [Fact]
+        public void FingerprintCoveragePercentageReachesAHundredOnlyWhenDone()
+        {
             // The first value is 45 * 100 / 60 = 75. Coverage over the total is capped at 99 while
             // the print is not done, and the true flag gives 100.
             Assert.Equal(new[] { 75, 99, 100 }, new[] { Ui.FingerprintCoverage.Percentage(45, 60, false),
                 Ui.FingerprintCoverage.Percentage(80, 60, false), Ui.FingerprintCoverage.Percentage(80, 60, true) });
+            // Exactly the total is still 99 until the print is done.
+            Assert.Equal(new[] { 0, 3, 99, 100 }, new[] { Ui.FingerprintCoverage.Percentage(0, 60, false),
+                Ui.FingerprintCoverage.Percentage(1, 30, false), Ui.FingerprintCoverage.Percentage(60, 60, false),
+                Ui.FingerprintCoverage.Percentage(60, 60, true) });
             Assert.Throws<ArgumentOutOfRangeException>(() => Ui.FingerprintCoverage.Percentage(1, 0, false));
+        }
+
+        [Fact]
+        public void FingerprintCoverageRejectsAMaskOfAnotherSize()
+        {
+            var mask = new byte[CoverageWidth * CoverageHeight];
             // A height of 5 gives 10 * 5 = 50 bytes, which does not match the 60-byte mask, so the
             // constructor rejects it.
             Assert.Throws<ArgumentException>(() => new Ui.FingerprintCoverage(mask, 10, 5, 10, 6, 1920, 1080, false, false));
+            // A width of 9 asks for 54 bytes and a height of 7 for 70, so neither fits.
+            Assert.Throws<ArgumentException>(() => new Ui.FingerprintCoverage(mask, 9, 6, 10, 6, 1920, 1080, false, false));
+            Assert.Throws<ArgumentException>(() => new Ui.FingerprintCoverage(mask, 10, 7, 10, 6, 1920, 1080, false, false));
         }
 
         // ---- luminol ----
